Byte amounts below zero, such as the difference between two periods, are not handled properly by the report label code. GetFormatedTextBytes returns an empty text for them. GetFormatedTextBytesStep with its default format drops the minus sign and puts a stray colon among the digits. RoundBytesStep turns every negative amount into a small positive number. A report showing a decrease is therefore blank or misleading. Negative amounts should get the same unit, digits and rounding as the matching positive amount, with the minus sign kept. Results for zero and positive amounts must stay exactly as they are.

The unit table runs from yottabyte down to an entry of size 0, and each of the three public methods that use it has its own loop over it. In GetFormatedTextBytes the number compared with each entry is the value itself. A negative number is not greater than or equal to anything in the table, not even the final 0, so the loop ends without a match and the method returns the empty string it started with. The comment inside the loop says as much, so this is a known limit of the scan and not a slip in one entry.

GetFormatedTextBytesStep avoids that trap because it picks the unit from the step, but it runs into a second one. The default format is "{0:#.##;0:#.##;0}". Everything after the first colon is one numeric format with three sections, and the second section, used for negative numbers, is "0:#.##". The author probably meant to repeat the placeholder there, but inside a numeric format a colon is just a literal character. .NET also hands a separate negative section the number without its sign, so the minus has to be written into the section, and it is not.

The effect is easy to work out. With a step of 1024 and a value of -1536 the quotient is -1.5, and the default format yields "0:1.5" plus the kilobyte label. With -15872 the quotient is -15.5 and the digits are spread around the colon, giving "1:5.5", which looks more like a time than a size. In neither case can the reader tell that the amount is negative. I assume a point as the decimal separator in these examples.

Rounding is the third place. MakeRoundResult scales the value by the divider and then maps it to 2, 5 or 10 times a power of ten. For -358400 with a divider of 1024 the scaled value is -350, which is never above 100, so no larger power is chosen, and it is below 4, so it becomes 2. The result is 2048: the wrong sign and the wrong size. Every negative input ends the same way, at twice the divider.

These three failures have one cause, which is that the code treats a signed number as if it were a magnitude. The remedy is to separate the two: the magnitude decides the unit and the rounding, and the sign is carried through to the result. I want that rule stated once, which is hard while the scan, the default format and the division by the unit size are repeated in the public methods. Repairing each copy separately would work today, but the copies could drift apart again.

So I pull the scan into a private FindItem, which takes a number that is meant to be a magnitude and returns the first entry not above it, or null when nothing matches. A second private method, FormatInUnit, applies the format, falls back to the default one and appends the label. GetFormatedTextBytes passes the absolute value to FindItem and the signed value to FormatInUnit. The step variant passes the step to FindItem, unchanged, because a step says which unit to use and has no direction.

The simpler route would be to format the absolute value and put a minus in front of the text. I reject it because the format may come from the caller. PointOptionsBytesConverter passes controlTag.ValueFormating to GetFormatedTextBytes, and such a format may have its own negative section, perhaps with brackets. Prepending a sign would ignore that section, and would put the minus before any text the format begins with. Handing the signed quotient to String.Format lets the caller's format decide, and a format with only one section gets its minus from .NET.

The default format therefore becomes "{0:#.##;-#.##;0}", held in one constant. Its first and third sections are the ones used now, so positive amounts and zero keep their text. Under the new lines -1536 gives "-1.5" with the kilobyte label from GetFormatedTextBytes, and the same from the step variant with a step of 1024. A value of -524288 with a step of 1048576 gives "-.5" with the megabyte label. The missing leading zero matches how the positive 524288 is shown, and I leave that alone because it is existing output.

For rounding I take the absolute value before scaling and put the sign back on the way out. The value -358400 then follows the path described in the comment for 358400: 350, then 3.5, then 4, then 5, and returns -512000. Zero still becomes twice the divider, as it does today, because the sign is only restored when the input is below zero. Small negative amounts mirror small positive ones, so -100 with a step of 1024 gives -2048, where it now gives 2048.

The entry of size 0 needs care, since dividing by it makes no sense. Currently both formatting methods replace it with 1 inline, and MakeRoundResult has its own guard for the same case. I put that rule on LabelConversionItem as a Divider property and use it in all of those places, so the guard in MakeRoundResult can go. That is safe as long as RoundBytesStep hands over Divider and not MaxValue, which it does in the new lines. MakeRoundResult is private, so no caller outside the class depends on the guard.

NaN and negative steps should stay as they are. The absolute value of NaN is still NaN, it matches no entry, FindItem returns null and the text is empty. A negative step also finds nothing, so the step formatter returns an empty text and RoundBytesStep returns 0. That is deliberate: a negative step is a meaningless argument, whereas a negative amount is real data. Negative infinity now gets the largest unit, just as positive infinity already does.

One consequence is visible to callers. Code that relied on the empty text to hide negative amounts will now show them, which is the purpose of the change. A caller format that was never applied to a negative number by GetFormatedTextBytes is now used for one, so a stored format with the same odd colon in its second section would show it. Whether any saved report has such a format still has to be checked. I do not try to rewrite what the caller supplies.

I leave one neighbouring oddity alone. A value just under a unit boundary, such as 1048575, is shown as "1024" with the kilobyte label, because the unit is chosen before the digits are rounded. The negative counterpart will do the same. Changing it would alter texts for positive amounts, which are meant to stay the same, so it belongs to a separate decision. The comments that describe the scan and MaxValue do need rewording, since the deciding number is now a magnitude or a step.

Tests should pair each positive input with its negative. For 1536, 15872 and 1048576 the default text of the negative should be a minus followed by the positive text, in both formatting methods. A custom one-section format and one with a bracketed negative section should both be honoured. RoundBytesStep should return 512000 and -512000 for 358400 and -358400 with a step of 1024, and 2048 for zero with that step. A step of 0 should still work in plain bytes, and null, NaN and a negative step should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Formats and rounds byte counts using binary units from bytes up to yottabytes. A static table
- * lists each unit size with its localized label, largest first. Every method walks the table from
- * the top and stops at the first unit not above the deciding number. Input goes through
- * GetSafeDoubleValue, which turns null, DBNull or unconvertible values into 0.
+ * lists each unit size with its localized label, largest first. FindItem walks the table from the
+ * top and stops at the first unit not above the deciding number, which is the magnitude of the
+ * value or a step. Amounts may be negative: the sign is kept and never affects the unit. Input
+ * goes through GetSafeDoubleValue, which turns null, DBNull or unconvertible values into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	class LabelConversionItem
 	{
 		/// <summary>
-		/// MaxValue is the unit size in bytes and also the smallest number that selects this unit.
+		/// MaxValue is the unit size in bytes and also the smallest magnitude or step that selects this unit.
 		/// </summary>
 		public double MaxValue;
 		public string MaxLabel;
@@ -24,6 +25,14 @@
 		{
 			MaxValue = value;
 			MaxLabel = label;
+		}
+
+		/// <summary>
+		/// Divider converts bytes into this unit. The entry of size 0 leaves bytes as they are.
+		/// </summary>
+		public double Divider
+		{
+			get { return MaxValue == 0.0 ? 1.0 : MaxValue; }
 		}
 	}
 
@@ -40,6 +49,10 @@
 			zettabyte = exabyte * 1024.0,
 			yottabyte = zettabyte* 1024.0;
 
+		// Sections for positive, negative and zero amounts. The negative section spells out the
+		// minus sign, because a separate section gets the number without it.
+		const string defaultFormat = "{0:#.##;-#.##;0}";
+
 		static List<LabelConversionItem> conversionItems;
 
 		// Ctor
@@ -59,6 +72,36 @@
 			conversionItems.Add(new LabelConversionItem(0.0, Properties.Resources.labelB));
 		}
 
+		// Find the largest unit not above the magnitude (internal)
+		private static LabelConversionItem FindItem(Double magnitude)
+		{
+			foreach (LabelConversionItem item in conversionItems)
+			{
+				// Negative or NaN numbers match no entry, not even 0. Callers with a signed amount
+				// pass its absolute value.
+				if (magnitude >= item.MaxValue)
+					return item;
+			}
+			return null;
+		}
+
+		// Format a signed amount of bytes in the given unit (internal)
+		private static String FormatInUnit(Double value, string format, LabelConversionItem item)
+		{
+			if (item == null)
+				return "";
+			if (String.IsNullOrEmpty(format))
+				format = defaultFormat;
+
+			// The sign goes to the format, so a negative section given by the caller is honoured.
+			String result = String.Format(format, value / item.Divider);
+			if (!String.IsNullOrEmpty(result))
+			{
+				result += " " + item.MaxLabel;
+			}
+			return result;
+		}
+
 		// Return labels in a friendly manner
 		public static Double GetSafeDoubleValue(Object value)
 		{
@@ -86,9 +129,9 @@
 			// Example: 358400 bytes with a 1024 divider gives 350, which is above 100, so div is
 			// 100. Then 3.5 rounds to 4 (half to even), which maps to 5, returning 5*100*1024 =
 			// 512000. Scaled values above 6 become 10, those below 4 become 2, and the rest become
-			// 5.
-			if (divider == 0.0) divider = 1.0;
-			Double value = Math.Round(evalue/divider);
+			// 5. Negative values are rounded by magnitude and get their sign back, so -358400
+			// returns -512000.
+			Double value = Math.Round(Math.Abs(evalue)/divider);
 			Double div = 1.0;
 			if (value > 100.0)
 				div = 100.0;
@@ -103,69 +146,33 @@
 				value = 2.0;
 			else
 				value = 5.0;
-			return value * div * divider;
+			Double result = value * div * divider;
+			return evalue < 0.0 ? -result : result;
 		}
 
 		// Binary formating
 		public static String GetFormatedTextBytes(Object value, string format)
 		{
-			String result = "";
-			if (value != null)
-			{
-				if (String.IsNullOrEmpty(format))
-				{
-					format = "{0:#.##;0:#.##;0}";
-				}
-				double doubleValue = GetSafeDoubleValue(value);
-
-				// Scan items
-				foreach(LabelConversionItem item in conversionItems)
-				{
-					// Negative or NaN values match no entry, not even 0, so the result stays
-					// empty; 1536 matches kilobyte, is divided to 1.5 and gets the kilobyte label.
-					if (doubleValue >= item.MaxValue)
-					{
-						result = String.Format(format, doubleValue / (item.MaxValue == 0.0 ? 1.0 : item.MaxValue));
-						if (!String.IsNullOrEmpty(result))
-						{
-							result += " " + item.MaxLabel;
-						}
-						break;
-					}
-				}
-			}
-			return result;
+			if (value == null)
+				return "";
+			double doubleValue = GetSafeDoubleValue(value);
+
+			// The magnitude picks the unit: 1536 and -1536 both match kilobyte, are divided to 1.5
+			// and -1.5 and get the kilobyte label. NaN matches no entry and the result is empty.
+			return FormatInUnit(doubleValue, format, FindItem(Math.Abs(doubleValue)));
 		}
 
 		// Binary formating (by step)
 		public static String GetFormatedTextBytesStep(Object value, string format, Double step)
 		{
-			String result = "";
-			if (value != null)
-			{
-				if (String.IsNullOrEmpty(format))
-				{
-					format = "{0:#.##;0:#.##;0}";
-				}
-				double doubleValue = GetSafeDoubleValue(value);
-
-				// Scan items
-				foreach (LabelConversionItem item in conversionItems)
-				{
-					// The unit comes from step, not from the value: with a step of 1048576 a value
-					// of 524288 is divided to 0.5 and gets the megabyte label.
-					if (step >= item.MaxValue)
-					{
-						result = String.Format(format, doubleValue / (item.MaxValue == 0.0 ? 1.0 : item.MaxValue));
-						if (!String.IsNullOrEmpty(result))
-						{
-							result += " " + item.MaxLabel;
-						}
-						break;
-					}
-				}
-			}
-			return result;
+			if (value == null)
+				return "";
+			double doubleValue = GetSafeDoubleValue(value);
+
+			// The unit comes from step, not from the value: with a step of 1048576 a value of
+			// 524288 is divided to 0.5 and gets the megabyte label. A step below 0 matches no entry
+			// and the result is empty.
+			return FormatInUnit(doubleValue, format, FindItem(step));
 		}
 
 		// Binary formating (by step)
@@ -178,16 +185,10 @@
 				{
 					Double doubleValue = GetSafeDoubleValue(value);
 
-					// Scan items
-					foreach (LabelConversionItem item in conversionItems)
-					{
-						if (step >= item.MaxValue)
-						{
-							// A step below 0 matches no entry and the result stays 0.
-							result = MakeRoundResult(doubleValue, item.MaxValue);
-							break;
-						}
-					}
+					// A step below 0 matches no entry and the result stays 0.
+					LabelConversionItem item = FindItem(step);
+					if (item != null)
+						result = MakeRoundResult(doubleValue, item.Divider);
 				}
 				catch
 				{
